The sixteen element-wise Add and Multiply overloads in SpanExtensions each carry their own copy of the same loop, and every copy handles one element at a time. Long spans therefore gain nothing from the processor's SIMD support, and any improvement would have to be repeated sixteen times. Please make these overloads process several elements at once where the hardware allows it, with the shared logic kept in one place. Callers must notice nothing but speed: same signatures, fresh result arrays, lengths and values, wrapping int overflow, and IndexOutOfRangeException when the right operand is too short.

The eight Add and eight Multiply overloads that yield a sequence are the same method with small substitutions. Each allocates an array as long as left, counts an index from zero to its end, and stores one sum or product per step. Only the element type, the operator, and whether the second operand is a span or a scalar differ. The choice between Span and ReadOnlySpan does not affect the arithmetic at all.

That shape has two costs. The loop does one addition or multiplication per iteration, and the JIT probably does not widen it by itself, so a long span pays for each element separately. It also means a better loop would have to be written sixteen times, with sixteen chances for one copy to drift. Fixing the first without the second would make the file considerably worse, so I want to address both together.

Vector<T> from System.Numerics is the natural tool. It covers int and float, has addition and multiplication operators for both, and picks its width from the machine. The hardware-specific intrinsics would need a branch per instruction set, which is far too much machinery for simple sums and products, and they would tie the code to newer runtimes.

To share the loop I need a way to pass the operator in. A delegate is the obvious candidate, but calling one per element or per block would give back much of what the vectors gain. Instead I use a small private interface, IElementOperation<T>, with one form for a single pair and one for a vector of pairs, implemented by four empty structs. Because the operation is a struct type argument, the JIT specialises the loop for each one and can inline the call, with no boxing. Generic math would read more neatly, but it requires a recent framework, and I do not want to raise the target for this.

Two loops are enough: Combine takes two spans and CombineScalar takes a span and a single value. I considered filling a temporary span with the scalar and reusing Combine, but that would allocate a second array on each call just to hold one repeated number. Broadcasting the scalar into one vector before the loop costs almost nothing, so a second short method is justified.

Both methods take ReadOnlySpan arguments and return a plain array. A Span converts implicitly to ReadOnlySpan on the way in, and the array converts to whichever span type the public overload declares on the way out. So every overload becomes a single return statement, the public signatures stay exactly as they are, and the writable overloads still hand back an array of their own that the caller may change freely.

For the block part I reinterpret the spans with MemoryMarshal.Cast. It rounds down to whole vectors, so the number of blocks in the output tells me where the vector loop stops, and the elements after that go through the single-pair form. The Vector<T> constructor that accepts a span would also work, but it is missing from older targets, whereas the cast is available wherever spans are. If Vector.IsHardwareAccelerated is false I skip the block part, because the software fallback would probably be slower than the plain loop.

The short right operand needs the most care. Today the failure comes from the indexer: left [1,2,3] with right [10,20] computes 11 and 22, then throws IndexOutOfRangeException when it reads right[2]. If I simply sliced right to the length of left, the caller would get ArgumentOutOfRangeException instead, which is a visible change. So Combine compares the lengths first and throws IndexOutOfRangeException itself. No caller ever receives the partly filled array in the present code, so failing before the allocation makes no observable difference.

The opposite case must stay lenient. Left [1,2,3] with right [10,20,30,40] gives [11,22,33] now, and the documentation promises that the fourth right element is never read. After the length check I slice right to the length of left, so neither the blocks nor the remainder can reach the 40. The result is the same [11,22,33]. An empty left gives an empty array whatever the right operand holds, and since no length is below zero, the new check never fires for it.

A longer example shows how the two parts meet. Take nine floats from 1 to 9 multiplied by the scalar 2. The present loop makes nine steps and produces 2, 4, 6 and so on up to 18. On a machine where Vector<float>.Count is 8, CombineScalar writes the first eight results in one block and computes only the last, 9 times 2, by itself. With a count of 4 there are two blocks and the same single leftover. The output is identical in each case.

Integer overflow has to agree between the two forms, because one call may use both. Vector addition and multiplication on int always wrap. The scalar operators wrap only in an unchecked context, which is the default, and the comment on the int scalar Add says as much. I mark the single-pair int operations unchecked, so int.MaxValue plus 1 gives int.MinValue wherever the element sits in the span. That makes the remark about the default context out of date, so I reword it to say plainly that the sum wraps. The project is probably built with the default setting, in which case nothing changes for callers.

Floats need no such treatment. Vector lanes follow the same single-precision IEEE rules as the scalar operators: NaN stays NaN, overflow becomes infinity, and infinity times zero is NaN, just as the existing summaries state. Each output element depends on exactly one pair and nothing is accumulated across elements, so there is no reordering that could alter rounding. That independence is what makes these overloads safe to widen without any tolerance in the results.

The opening comment also has to move with the code. It says the output is walked index by index and that the indexer throws on a short right operand, and neither will be true. I reword it to describe blocks with a leftover part and a length check made up front. I leave the Modulus loop alone, since Vector<T> offers no remainder operator and there is nothing to gain from sending it through the same path.

Tests should compare each overload with a naive loop over lengths around the block boundary: zero, one, Vector<T>.Count minus one, exactly Count, Count plus one, and two blocks plus a few. They should place an overflowing int both in the first block and in the leftover part, and do the same with NaN and infinity for floats. One test should pin IndexOutOfRangeException for a right operand one element short, at a length that fills at least one block, and another should check that a longer right operand is accepted and that neither input is modified.

@@ -3,11 +3,14 @@
  * once for Span and once for ReadOnlySpan. Every method that yields a sequence allocates a fresh
  * array and returns it through the implicit array-to-span or array-to-memory conversion. Inputs
  * are therefore never written to, and results stay valid after the call. Binary element-wise
- * methods size their output by the left operand and walk it index by index. The right operand must
- * be at least as long, or the indexer throws IndexOutOfRangeException; any extra right elements
- * are ignored.
+ * methods size their output by the left operand. They work through it in hardware vector blocks
+ * where available and finish the remaining elements one by one. The right operand must be at least
+ * as long, or a check made up front throws IndexOutOfRangeException; any extra right elements are
+ * ignored.
  */
 using System;
+using System.Numerics;
+using System.Runtime.InteropServices;
 
 namespace SolvaRio.Faces.Detection
 {
@@ -38,36 +41,21 @@
         /// </summary>
         public static ReadOnlySpan<int> Add(this ReadOnlySpan<int> left, ReadOnlySpan<int> right)
         {
-            var c = new int[left.Length];
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = left[i] + right[i];
-            }
-            return c;
+            return Combine<int, AddInt32>(left, right);
         }
         
         public static ReadOnlySpan<float> Add(this ReadOnlySpan<float> left, ReadOnlySpan<float> right)
         {
-            var c = new float[left.Length];
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = left[i] + right[i];
-            }
-            return c;
-        }
-        
-        /// <summary>
-        /// Adds the same scalar to every element, so [1,2] plus 5 gives [6,7]. In the default
-        /// unchecked context, an int sum past int.MaxValue wraps to a negative value.
+            return Combine<float, AddSingle>(left, right);
+        }
+        
+        /// <summary>
+        /// Adds the same scalar to every element, so [1,2] plus 5 gives [6,7]. An int sum past
+        /// int.MaxValue wraps to a negative value.
         /// </summary>
         public static ReadOnlySpan<int> Add(this ReadOnlySpan<int> left, int scalar)
         {
-            var c = new int[left.Length];
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = left[i] + scalar;
-            }
-            return c;
+            return CombineScalar<int, AddInt32>(left, scalar);
         }
         
         /// <summary>
@@ -76,12 +64,7 @@
         /// </summary>
         public static ReadOnlySpan<float> Add(this ReadOnlySpan<float> left, float scalar)
         {
-            var c = new float[left.Length];
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = left[i] + scalar;
-            }
-            return c;
+            return CombineScalar<float, AddSingle>(left, scalar);
         }
         
         /// <summary>
@@ -90,42 +73,22 @@
         /// </summary>
         public static Span<int> Add(this Span<int> left, Span<int> right)
         {
-            var c = new int[left.Length];
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = left[i] + right[i];
-            }
-            return c;
+            return Combine<int, AddInt32>(left, right);
         }
         
         public static Span<float> Add(this Span<float> left, Span<float> right)
         {
-            var c = new float[left.Length];
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = left[i] + right[i];
-            }
-            return c;
+            return Combine<float, AddSingle>(left, right);
         }
         
         public static Span<int> Add(this Span<int> left, int scalar)
         {
-            var c = new int[left.Length];
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = left[i] + scalar;
-            }
-            return c;
+            return CombineScalar<int, AddInt32>(left, scalar);
         }
         
         public static Span<float> Add(this Span<float> left, float scalar)
         {
-            var c = new float[left.Length];
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = left[i] + scalar;
-            }
-            return c;
+            return CombineScalar<float, AddSingle>(left, scalar);
         }
         
         /// <summary>
@@ -134,22 +97,12 @@
         /// </summary>
         public static ReadOnlySpan<int> Multiply(this ReadOnlySpan<int> left, ReadOnlySpan<int> right)
         {
-            var c = new int[left.Length];
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = left[i] * right[i];
-            }
-            return c;
+            return Combine<int, MultiplyInt32>(left, right);
         }
         
         public static ReadOnlySpan<float> Multiply(this ReadOnlySpan<float> left, ReadOnlySpan<float> right)
         {
-            var c = new float[left.Length];
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = left[i] * right[i];
-            }
-            return c;
+            return Combine<float, MultiplySingle>(left, right);
         }
         
         /// <summary>
@@ -157,52 +110,27 @@
         /// </summary>
         public static ReadOnlySpan<int> Multiply(this ReadOnlySpan<int> left, int scalar)
         {
-            var c = new int[left.Length];
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = left[i] * scalar;
-            }
-            return c;
+            return CombineScalar<int, MultiplyInt32>(left, scalar);
         }
         
         public static ReadOnlySpan<float> Multiply(this ReadOnlySpan<float> left, float scalar)
         {
-            var c = new float[left.Length];
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = left[i] * scalar;
-            }
-            return c;
+            return CombineScalar<float, MultiplySingle>(left, scalar);
         }
         
         public static Span<int> Multiply(this Span<int> left, Span<int> right)
         {
-            var c = new int[left.Length];
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = left[i] * right[i];
-            }
-            return c;
+            return Combine<int, MultiplyInt32>(left, right);
         }
         
         public static Span<float> Multiply(this Span<float> left, Span<float> right)
         {
-            var c = new float[left.Length];
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = left[i] * right[i];
-            }
-            return c;
+            return Combine<float, MultiplySingle>(left, right);
         }
         
         public static Span<int> Multiply(this Span<int> left, int scalar)
         {
-            var c = new int[left.Length];
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = left[i] * scalar;
-            }
-            return c;
+            return CombineScalar<int, MultiplyInt32>(left, scalar);
         }
         
         /// <summary>
@@ -211,12 +139,7 @@
         /// </summary>
         public static Span<float> Multiply(this Span<float> left, float scalar)
         {
-            var c = new float[left.Length];
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = left[i] * scalar;
-            }
-            return c;
+            return CombineScalar<float, MultiplySingle>(left, scalar);
         }
 
 
@@ -336,5 +259,101 @@
             }
             return acc;
         }
+
+        /// <summary>
+        /// Applies the operation to each pair of elements and returns a new array as long as left.
+        /// A shorter right operand throws before anything is computed.
+        /// </summary>
+        private static T[] Combine<T, TOperation>(ReadOnlySpan<T> left, ReadOnlySpan<T> right)
+            where T : struct
+            where TOperation : struct, IElementOperation<T>
+        {
+            if (right.Length < left.Length)
+                throw new IndexOutOfRangeException();
+
+            right = right.Slice(0, left.Length);
+            var operation = default(TOperation);
+            var c = new T[left.Length];
+            int done = 0;
+            if (Vector.IsHardwareAccelerated)
+            {
+                // Cast rounds down to whole vectors; the rest is left to the loop below.
+                var leftBlocks = MemoryMarshal.Cast<T, Vector<T>>(left);
+                var rightBlocks = MemoryMarshal.Cast<T, Vector<T>>(right);
+                var blocks = MemoryMarshal.Cast<T, Vector<T>>(c.AsSpan());
+                for (int i = 0; i < blocks.Length; i++)
+                {
+                    blocks[i] = operation.Apply(leftBlocks[i], rightBlocks[i]);
+                }
+                done = blocks.Length * Vector<T>.Count;
+            }
+            for (int i = done; i < c.Length; i++)
+            {
+                c[i] = operation.Apply(left[i], right[i]);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Same as Combine, with one scalar standing in for every right element.
+        /// </summary>
+        private static T[] CombineScalar<T, TOperation>(ReadOnlySpan<T> left, T scalar)
+            where T : struct
+            where TOperation : struct, IElementOperation<T>
+        {
+            var operation = default(TOperation);
+            var c = new T[left.Length];
+            int done = 0;
+            if (Vector.IsHardwareAccelerated)
+            {
+                var scalarBlock = new Vector<T>(scalar);
+                var leftBlocks = MemoryMarshal.Cast<T, Vector<T>>(left);
+                var blocks = MemoryMarshal.Cast<T, Vector<T>>(c.AsSpan());
+                for (int i = 0; i < blocks.Length; i++)
+                {
+                    blocks[i] = operation.Apply(leftBlocks[i], scalarBlock);
+                }
+                done = blocks.Length * Vector<T>.Count;
+            }
+            for (int i = done; i < c.Length; i++)
+            {
+                c[i] = operation.Apply(left[i], scalar);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// An element-wise operation for one pair and for a vector of pairs. Both forms must agree,
+        /// since a single call may use both; the int versions therefore always wrap on overflow.
+        /// </summary>
+        private interface IElementOperation<T> where T : struct
+        {
+            T Apply(T left, T right);
+            Vector<T> Apply(Vector<T> left, Vector<T> right);
+        }
+
+        private readonly struct AddInt32 : IElementOperation<int>
+        {
+            public int Apply(int left, int right) => unchecked(left + right);
+            public Vector<int> Apply(Vector<int> left, Vector<int> right) => left + right;
+        }
+
+        private readonly struct AddSingle : IElementOperation<float>
+        {
+            public float Apply(float left, float right) => left + right;
+            public Vector<float> Apply(Vector<float> left, Vector<float> right) => left + right;
+        }
+
+        private readonly struct MultiplyInt32 : IElementOperation<int>
+        {
+            public int Apply(int left, int right) => unchecked(left * right);
+            public Vector<int> Apply(Vector<int> left, Vector<int> right) => left * right;
+        }
+
+        private readonly struct MultiplySingle : IElementOperation<float>
+        {
+            public float Apply(float left, float right) => left * right;
+            public Vector<float> Apply(Vector<float> left, Vector<float> right) => left * right;
+        }
     }
 }
